The eight deformation components of a sub-combination are spelled out separately when values are initialised, checked, written and read. Nothing ties those lists together. If a component is added or renamed in one list and missed in another, the value is silently lost: the reader turns an attribute it cannot find into 0 and still marks the data valid. We want each component, its attribute name and whether it is essential to be stated once, with all four operations following that statement. Elements written, values read, essential names and their order must stay exactly as today.

This class carries eight numbers: ux, uy, uz, fix, fiy, fiz, rel_uy and rel_uz. The same set is written out by hand in four places. The constructor assigns 0 to each, the checker gets an array with the first six names, the writer adds one attribute per value, and the reader fetches one attribute per value. Every attribute name that is written is therefore a string literal that must match another literal in the reader, and for six of them a third one in the checker.

Today the lists agree, so there is no wrong result to repair. The weakness is what happens when they stop agreeing. The reader uses a null attribute as the signal for a missing value and puts 0 in its place, and afterwards IsValid becomes true regardless. A misspelled literal in the reader would therefore look exactly like a deformation that really is zero. In deformation results that is a poor failure, because zero is a believable number.

The checker does not fully protect against this either. It knows only the essential six, and it looks for the names in its own array, not the ones the reader asks for. A slip in the reader's "fiy" would pass the check and still read 0. For rel_uy and rel_uz the checker has nothing to say at all, since they are optional. The cause is the repetition, so that is what I want to remove.

My approach is a private static table with one row per component. A row holds the attribute name, a flag saying whether the checker requires it, and two delegates, one that gets the property from an instance and one that sets it. The constructor, checker, writer and reader then all walk that table. Adding a component becomes one property and one row, and a name used for writing is by construction the name used for reading.

A smaller step would be constants for the eight names. That would rule out mismatched spelling, but it would leave four hand-kept lists, and forgetting a component in one of them would remain just as easy. Another option is a dictionary of values keyed by name, with the properties reading from it. That changes how the values are stored, and it turns simple auto-properties into lookups for no gain to whoever uses them.

Reflection over the double properties would avoid even the table, but I do not want it. It cannot express which components are essential without extra attributes, it would make property order matter for the written element, and it would pick up any future double property whether or not it belongs in the file. Explicit rows say what is meant, and the compiler checks each delegate against a real property.

The delegates take the instance as a parameter, so the table can be static and shared by all objects. That matters a little because each deformation set probably holds several of these: I know that the surrounding program creates them under the names "OnlyPermanent" and "LongtermPart". The constructor still takes only the name, so those creations compile and behave as they do now. The table is initialised before its first use, so the constructor can loop over it.

Order needs care, because the writer's output may already sit in saved files. The rows go in the sequence the writer uses now: ux, uy, uz, fix, fiy, fiz, rel_uy, rel_uz. The first six carry the essential flag. Filtering the table on that flag and projecting the names gives the same six strings in the same order as the present literal array, and ToArray hands the checker a fresh string array on each call, just as the array expression does today.

Take an element that carries only ux="1.5". Under the present lines ux becomes 1.5, each of the other seven lookups finds null and yields 0, and IsValid ends up true. Under the new loop the first row finds the attribute and sets 1.5, the seven later rows find null and set 0, and IsValid ends up true again. The reader's comment describing this very case stays correct, so I leave it alone.

For writing, take an object with uy at 2, rel_uz at 3 and the rest at 0. Both the present statements and the loop produce ux "0", uy "2", uz "0", fix "0", fiy "0", fiz "0", rel_uy "0" and rel_uz "3", in that order. The optional pair is written even when it is zero, and I keep that: omitting zeros would alter the stored element, which is not the aim here.

The conversion to text stays a plain ToString() on the double. That follows the current culture, so a fractional value can come out with a comma on some machines. Whether GetDoubleValue expects this still has to be checked, and any change there would touch stored data. I keep the same call on the same type so that this rewrite cannot move the format by accident; it deserves its own decision.

Failure behaviour in the reader also deserves a look. If GetDoubleValue throws on bad text, the components before it have already been assigned and the later ones have not. Looping in the same sequence and assigning as I go preserves that exactly. Collecting all values first and assigning them together might be tidier, but it would be a different behaviour, and nothing in this need calls for it.

The properties themselves stay public, with the same names and types, because other code probably reaches them through the interfaces. One duty remains with the next maintainer: a new double property without a row would be neither written nor read. The compiler cannot catch that, so a short comment above the properties states the rule, and the header comment points to the table. The delegates and the filter need System and System.Linq, both from the standard library.

A test should pin the external contract rather than the table. It should give all eight properties distinct non-zero values, write the element, read it into a second object and compare each property, which would expose a row whose getter and setter point at different components. It should also assert the attribute names and their order, check that the element with only ux gives zeros elsewhere and a true IsValid, and confirm that a missing fiz is reported by the checker while a missing rel_uy is not.

@@ -3,8 +3,11 @@
  * converts it to and from an element whose name is the set's Name. The constructor sets every
  * value to 0 and marks the data invalid. CreateFromEmdElement marks it valid only after it has
  * read a non-null element. CheckElemStructure requires the first six components, while rel_uy and
- * rel_uz stay optional.
+ * rel_uz stay optional. The table s_components is the only list of the components: it fixes their
+ * attribute names, their order and which are essential, and every operation here works from it.
  */
+using System;
+using System.Linq;
 using JalteRex.EmdElemCheckers.Interface;
 using JalteRex.EmdData.Interface;
 using JalteRex.General;
@@ -17,6 +20,40 @@
     class XEP_EmdDeformationsSubCombiData : IXEP_EmdDeformationsSubCombiData, IXEP_EmdBaseDeformationsData, IXEP_EmdElemConvertor
     {
         /// <summary>
+        /// Ties the attribute name of one component to the property that holds its value.
+        /// </summary>
+        private sealed class DeformationComponent
+        {
+            public readonly string Name;
+            public readonly bool IsEssential;
+            public readonly Func<XEP_EmdDeformationsSubCombiData, double> GetValue;
+            public readonly Action<XEP_EmdDeformationsSubCombiData, double> SetValue;
+
+            public DeformationComponent(string name, bool isEssential,
+                Func<XEP_EmdDeformationsSubCombiData, double> getValue, Action<XEP_EmdDeformationsSubCombiData, double> setValue)
+            {
+                Name = name;
+                IsEssential = isEssential;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        // The row order is the attribute order in the written element, so keep it stable. The flag
+        // says whether CheckElemStructure requires the attribute.
+        private static readonly DeformationComponent[] s_components = new DeformationComponent[]
+        {
+            new DeformationComponent("ux", true, data => data.ux, (data, value) => data.ux = value),
+            new DeformationComponent("uy", true, data => data.uy, (data, value) => data.uy = value),
+            new DeformationComponent("uz", true, data => data.uz, (data, value) => data.uz = value),
+            new DeformationComponent("fix", true, data => data.fix, (data, value) => data.fix = value),
+            new DeformationComponent("fiy", true, data => data.fiy, (data, value) => data.fiy = value),
+            new DeformationComponent("fiz", true, data => data.fiz, (data, value) => data.fiz = value),
+            new DeformationComponent("rel_uy", false, data => data.rel_uy, (data, value) => data.rel_uy = value),
+            new DeformationComponent("rel_uz", false, data => data.rel_uz, (data, value) => data.rel_uz = value)
+        };
+
+        /// <summary>
         /// name becomes both the element name written by CreateEmdElement and the checker name; a
         /// later read replaces it with the element's own name.
         /// </summary>
@@ -24,14 +61,8 @@
         {
             Name = name;
 
-            ux = 0;
-            uy = 0;
-            uz = 0;
-            fix = 0;
-            fiy = 0;
-            fiz = 0;
-            rel_uy = 0;
-            rel_uz = 0;
+            foreach (DeformationComponent component in s_components)
+                component.SetValue(this, 0);
 
             IsValid = false;
         }
@@ -39,6 +70,7 @@
         #region IXEP_EmdDeformationsSubCombiData Members
 
         public string Name { get; set; }
+        // Every double below needs its row in s_components; without one it is neither written nor read.
         public double ux { get; set; }
         public double uy { get; set; }
         public double uz { get; set; }
@@ -64,27 +96,22 @@
 
             _checker.FileName = emdFileName;
             _checker.Name = Name;
-            _checker.AddAttNameEssential(new string[] { "ux", "uy", "uz", "fix", "fiy", "fiz" });
+            _checker.AddAttNameEssential(s_components.Where(c => c.IsEssential).Select(c => c.Name).ToArray());
             _checker.CheckElem(elem);
             return _checker;
         }
 
         /// <summary>
-        /// Writes the six attributes the checker treats as essential, then rel_uy and rel_uz.
+        /// Writes one attribute per row of s_components, in table order: the six the checker treats
+        /// as essential, then rel_uy and rel_uz.
         /// </summary>
         public IXEP_EmdElement CreateEmdElement()
         {
             IXEP_EmdElement elem = XEP_EmdFactory.CreateEmdElement();
             elem.Name = Name;
 
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("ux", ux.ToString()));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("uy", uy.ToString()));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("uz", uz.ToString()));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("fix", fix.ToString()));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("fiy", fiy.ToString()));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("fiz", fiz.ToString()));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("rel_uy", rel_uy.ToString()));
-            elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute("rel_uz", rel_uz.ToString()));
+            foreach (DeformationComponent component in s_components)
+                elem.AddAttribute(XEP_EmdFactory.CreateEmdAttribute(component.Name, component.GetValue(this).ToString()));
 
             return elem;
         }
@@ -103,29 +130,11 @@
             // Each missing attribute falls back to 0. For example, an element with only ux="1.5"
             // gives ux 1.5, every other component 0 and IsValid true; the checker, not this
             // reader, enforces the six essential names.
-            IXEP_EmdAttribute attr = elem.GetAttribute("ux");
-            ux = (attr != null) ? attr.GetDoubleValue() : 0;
-
-            attr = elem.GetAttribute("uy");
-            uy = (attr != null) ? attr.GetDoubleValue() : 0;
-
-            attr = elem.GetAttribute("uz");
-            uz = (attr != null) ? attr.GetDoubleValue() : 0;
-
-            attr = elem.GetAttribute("fix");
-            fix = (attr != null) ? attr.GetDoubleValue() : 0;
-
-            attr = elem.GetAttribute("fiy");
-            fiy = (attr != null) ? attr.GetDoubleValue() : 0;
-
-            attr = elem.GetAttribute("fiz");
-            fiz = (attr != null) ? attr.GetDoubleValue() : 0;
-
-            attr = elem.GetAttribute("rel_uy");
-            rel_uy = (attr != null) ? attr.GetDoubleValue() : 0;
-
-            attr = elem.GetAttribute("rel_uz");
-            rel_uz = (attr != null) ? attr.GetDoubleValue() : 0;
+            foreach (DeformationComponent component in s_components)
+            {
+                IXEP_EmdAttribute attr = elem.GetAttribute(component.Name);
+                component.SetValue(this, (attr != null) ? attr.GetDoubleValue() : 0);
+            }
 
             IsValid = true;
         }
